Changing the status of a document can report success when the stored document did not make the move the user was shown. The options come from the status id the caller passes, but nothing checks that the stored document is still in that status, so a newer status can be overwritten. A document type that cannot be saved here still ends in the success message, and an id too large for the stored field is silently altered. In each case, and when the document no longer exists, the user should get a clear error, Cancel, and nothing written.

ChangeStatusAsync takes a status id from its caller, loads that status, and offers its NextNodes in frmSanadStatusReportMain. Only after the user confirms does it load the SarResid or SarNakh entity, and then it assigns the chosen id straight to StatusId and saves. The status that produced the options and the status the stored document holds are therefore two separate facts, and nothing in these lines compares them. The workflow rule expressed by NextNodes holds only if they happen to agree.

They can disagree easily enough. The id comes from whatever the caller holds, probably a form or a list row loaded some time ago, and the selection dialog is modal, so it can stay open as long as the user likes. Another user can move the same document in that time. The entity loaded after the dialog already carries the newer StatusId, yet the next statement overwrites it without looking.

Take a caller that passes status 3 while the stored document has since moved to 5, with 4 among the next nodes of 3. Under the present lines the user picks 4, the entity arrives with 5, 4 is written over it, and unless the save itself objects the success message appears. The document has made a move from 5 to 4 that nobody was offered. With the new check, the stored 5 is compared with the expected 3, an error is recorded, the method returns Cancel, and 5 stays.

The second hole is the switch. It handles Document.SarResid and Document.SarNakh and has no default. Any other value goes through the dialog, matches no case, leaves result without an error and lands on the message that the change succeeded, although nothing was saved. I want that refused at the top, before the user is asked to choose anything, because no choice could be honoured.

The third is the cast. frm.Current.Id is narrowed with a plain short cast, which in the default unchecked context wraps instead of failing. An id of 40000 becomes -25536 and is sent to the save as if it were the choice. Ids that large are probably rare, but the outcome is a wrong status followed by a success message, the same kind of false report as the other two. So I compare the id with the bounds of short first and record an error when it does not fit.

For the stale status I considered ignoring the caller's id and building the options from the stored status. That is tempting, since the user would always get a valid list. But the caller's screen would still show the old status, and the user would be choosing from a state they have not seen. Refusing with a message that the status has changed and the data should be refreshed is more honest, and it leaves the decision with the user.

I check twice. The first check runs before the dialog opens, so a user with an outdated screen is told at once and does not pick a status for nothing. The second runs on the entity that is about to be saved, because the dialog can outlast any earlier answer. The second is the one that protects the data; the first is a courtesy that costs one more load of the document.

Both checks ask the same question, so the comparison and its two messages live in one small helper, IsInExpectedStatus. It takes a nullable stored id: null means the document was not found, any other mismatch means it has moved. Today a null entity would fail on the StatusId assignment and surface as a raw exception; now it gets its own message. If GetAsync returned an empty entity instead, a StatusId of zero would still be refused, since the expected id is always greater than zero by then.

The saving moves into SaveChosenStatusAsync, which receives the shared result and records into it. That keeps the error flow as it is: errors collect in one ReturnedSaveFuncInfo and are displayed on the owner form at the end. I pass result in and do not return something from the helper because the two SaveAsync calls already feed AddReturnedValue, and I have no reason to depend on their exact return type. The resid save keeps passing the owner as IMessageSender, and the sarnakh save keeps passing nothing.

Both new switches throw for a document they do not know. The guard at the top makes that unreachable today, but if someone later widens the guard and forgets the saving, the exception gives Cancel instead of a false success. After the helper returns, the existing HasError test decides, and it is now true that a clean result means a save was attempted and reported no error.

A narrow window remains between loading the entity the second time and SaveAsync finishing. Only a check at the store could close that, and it does not belong in a UI helper. What this removes is the long window, the age of the caller's data plus the time the dialog is open.

One thing has to be checked: whether GetAsync hands out a fresh entity or a shared cached one. If it is shared, a failed save could leave the chosen StatusId on the cached object, and a second attempt would then be refused as out of date. It probably loads the stored state, which is also what the stale check relies on, but I would confirm it before release.

The signature stays as it is, and so does OK for a normal change. The other ChangeStatusAsync overload, which takes no document guid, is a separate method and is not touched, and the forms that call CheckId2InRangeAsync before saving are unaffected. Callers will notice only that the refused cases now give Cancel with a message, the document type one in particular having given OK until now.

Tests should pin down the normal move for both document types, with the chosen id saved and OK returned. Then a stored status that differs before the dialog, where the dialog must not open, and one that changes while it is open, where nothing may be saved. A missing document, an unsupported document type and a chosen id of 40000 should each give Cancel with exactly one error, and 32767 should still be accepted as the largest id that fits.

@@ -1,7 +1,8 @@
 /*
  * Moves a SarResid or SarNakh document to a new workflow status and checks sheet numbers against
  * the range of a status. ChangeStatusAsync loads the current status and offers its next nodes in a
- * selection dialog. It then loads the entity, writes the chosen StatusId and saves it. Errors
+ * selection dialog, provided the stored document is still in that status. After the dialog it loads
+ * the entity, repeats that check, writes the chosen StatusId and saves it. Errors
  * collect in one ReturnedSaveFuncInfo, which the finally block shows on the owner form.
  * CheckId2InRangeAsync asks the user whether an out-of-range number should be replaced by the next
  * number for the data's current status.
@@ -27,8 +28,9 @@
     #region ChangeStatusAsync
 
     /// <summary>
-    /// Returns OK when the user confirms and result holds no error; bad ids, an unknown status, a
-    /// dismissed dialog, a recorded error or an exception give Cancel.
+    /// Returns OK when the user confirms and result holds no error; bad ids, an unknown status, an
+    /// unsupported document, a missing document or one that is no longer in statusId, a dismissed
+    /// dialog, a recorded error or an exception give Cancel.
     /// </summary>
     public static async Task<DialogResult> ChangeStatusAsync(string contextGuid, int? statusId, Guid asGuid,
         Document document,
@@ -42,6 +44,14 @@
             if (statusId.GetValueOrDefault() <= 0 || asGuid == Guid.Empty)
                 return DialogResult.Cancel;
 
+            // Only these documents can be saved below, so any other is refused before the user is
+            // asked to choose.
+            if (document is not (Document.SarResid or Document.SarNakh))
+            {
+                result.AddError("تغییر وضعیت برای این نوع سند پشتیبانی نمی شود");
+                return DialogResult.Cancel;
+            }
+
             //اگر وضعیت فعلی رسید معتبر نباشد
             var sanadStatus =
                 await SanadStatusReportBusiness.GetAsync(contextGuid, statusId!.Value);
@@ -52,26 +62,26 @@
                 return DialogResult.Cancel;
             }
 
+            // The next nodes offered below belong to statusId, so the stored document must be in it.
+            var storedStatusId = await GetStoredStatusIdAsync(contextGuid, asGuid, document);
+            if (!IsInExpectedStatus(storedStatusId, statusId.Value, result)) return DialogResult.Cancel;
+
             //فرم انتخاب نوع تغییر وضعیت رسید
             var frm = new frmSanadStatusReportMain(contextGuid, true, document, sanadStatus.MetaData?.NextNodes);
             if (frm.ShowDialog(owner) != DialogResult.OK) return DialogResult.Cancel;
 
-            switch (document)
-            {
-                case Document.SarResid:
-                    var resid = await ResidBusiness.GetAsync(contextGuid, asGuid);
-                    // The chosen id is narrowed to short before saving, and the save outcome is
-                    // merged into result.
-                    resid.StatusId = (short)frm.Current.Id;
-                    result.AddReturnedValue(await resid.SaveAsync(owner as PacketParser.BusinessLayer.Interfaces.IMessageSender));
-                    break;
-                case Document.SarNakh:
-                    var sarnakh = await SarNakhBusiness.GetAsync(contextGuid, asGuid);
-                    sarnakh.StatusId = (short)frm.Current.Id;
-                    result.AddReturnedValue(await sarnakh.SaveAsync());
-                    break;
-            }
-
+            // The id is narrowed to short for saving; one that does not fit would become another id.
+            var chosenId = (int)frm.Current.Id;
+            if (chosenId is < short.MinValue or > short.MaxValue)
+            {
+                result.AddError("وضعیت انتخاب شده قابل ثبت نمی باشد");
+                return DialogResult.Cancel;
+            }
+
+            await SaveChosenStatusAsync(contextGuid, asGuid, document, statusId.Value, (short)chosenId,
+                owner, result);
+
+            // Without an error here the document has been saved with the chosen status.
             if (result.HasError) return DialogResult.Cancel;
 
             owner.ShowMessage("تغییر وضعیت با موفقیت انجام شد");
@@ -88,6 +98,60 @@
             // Runs on every exit path, so validation, save and exception errors are shown once,
             // here.
             if (result.HasError) await owner.ShowReturnedSavedFuncInfoAsync(result);
+        }
+    }
+
+    #endregion
+
+    #region StoredStatus
+
+    /// <summary>
+    /// Returns the status id the document is stored with now, or null when it is not found.
+    /// </summary>
+    private static async Task<int?> GetStoredStatusIdAsync(string contextGuid, Guid asGuid, Document document)
+    {
+        return document switch
+        {
+            Document.SarResid => (await ResidBusiness.GetAsync(contextGuid, asGuid))?.StatusId,
+            Document.SarNakh => (await SarNakhBusiness.GetAsync(contextGuid, asGuid))?.StatusId,
+            _ => throw new ArgumentOutOfRangeException(nameof(document), document, null)
+        };
+    }
+
+    /// <summary>
+    /// Records an error in result and returns false when the document is missing or has moved on.
+    /// </summary>
+    private static bool IsInExpectedStatus(int? storedStatusId, int expectedStatusId, ReturnedSaveFuncInfo result)
+    {
+        if (storedStatusId == expectedStatusId) return true;
+
+        result.AddError(storedStatusId == null
+            ? "برگه مورد نظر یافت نشد"
+            : "وضعیت برگه تغییر کرده است. لطفا اطلاعات را به روز رسانی کرده و دوباره تلاش کنید");
+        return false;
+    }
+
+    private static async Task SaveChosenStatusAsync(string contextGuid, Guid asGuid, Document document,
+        int expectedStatusId, short chosenStatusId, CacheBaseForm owner, ReturnedSaveFuncInfo result)
+    {
+        // The status is checked again on the loaded entity, since it may have changed while the
+        // dialog was open.
+        switch (document)
+        {
+            case Document.SarResid:
+                var resid = await ResidBusiness.GetAsync(contextGuid, asGuid);
+                if (!IsInExpectedStatus(resid?.StatusId, expectedStatusId, result)) return;
+                resid!.StatusId = chosenStatusId;
+                result.AddReturnedValue(await resid.SaveAsync(owner as PacketParser.BusinessLayer.Interfaces.IMessageSender));
+                break;
+            case Document.SarNakh:
+                var sarnakh = await SarNakhBusiness.GetAsync(contextGuid, asGuid);
+                if (!IsInExpectedStatus(sarnakh?.StatusId, expectedStatusId, result)) return;
+                sarnakh!.StatusId = chosenStatusId;
+                result.AddReturnedValue(await sarnakh.SaveAsync());
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(document), document, null);
         }
     }
 
